A plain `SqlPartitionBy` has no place for the RANGE, LIST or HASH keyword, and `PgPartitionBy` offers no way to start from one. Code that moves a partition clause into the PostgreSQL tree must take the node apart itself, or build a new clause and lose the source's own keywords and parentheses.

Make it possible to turn any `SqlPartitionBy` into a `PgPartitionBy` by supplying the keyword and, optionally, other elements, and to start a builder the same way. A node that is already PostgreSQL should keep its keyword unless another is given. Incomplete sources must be refused with an error naming the missing member. Existing construction, copying and building must not change.

`PgPartitionBy` is the base partition-by node plus one extra child, `ByOption`, which sits between `By` and `Lpar`. The five other children are inherited and keep the types the base gives them. So the step from a plain `SqlPartitionBy` to this class is conceptually tiny: keep five children and supply one keyword. Yet the class has no operation for that step, although it is the one place that knows exactly what differs between the two nodes.

Without such an operation, a caller has two routes. It can read the five members and pass them to `PgEmit.Instance.CreatePartitionBy` with the keyword in the third position, which repeats this class's child order in the caller's code. Or it can fill an empty builder with the keyword and the elements. In that case `Partition`, `By` and the parentheses are not taken from the source, so whatever the source tokens carry, probably comments and spacing, does not reach the result.

I want the conversion to live next to `Copy`, as a static method named `FromSqlPartitionBy`. It takes the source, the keyword and an optional replacement for the elements. The replacement matters because a rewriter that changes dialect often has to adapt the elements as well, and doing both at once avoids creating an intermediate node only to copy it again.

Take a source that reads PARTITION BY (region), with LIST as the keyword. Today the class has nothing to call with those two values. With the new method, the result holds the source's `Partition`, its `By`, the LIST keyword, its `Lpar`, its `Elements` and its `Rpar`, so it reads PARTITION BY LIST (region). If the caller also passes a sequence for region and year, only the fifth child differs.

The parameter type is `SqlPartitionBy`, so the argument can also be a `PgPartitionBy`, because this class derives from it. Rejecting that would force a type test on every caller that walks a mixed tree. Instead, the method takes the keyword from the argument if there is one, and otherwise from the source's own `ByOption`. A HASH clause passed with a null keyword therefore stays HASH, and the same clause passed with RANGE becomes RANGE. Only a source that has no `ByOption` of its own, passed without a supplied keyword, is an error at this step, and it raises an `ArgumentNullException` for `byOption`.

For a source that is already PostgreSQL, I delegate to `Copy` rather than call the emitter directly. `Copy` ends with `TrackCopy`, and a PostgreSQL-to-PostgreSQL result is a real copy, so it should go through the same code. A plain source is different: the result is a node of another class, and the method does not report it to copy tracking. I state that in the documentation, because somebody relying on tracking across the dialect change would otherwise assume it happens.

`GPPartitionBy` derives from `PgPartitionBy`, so it also reaches the `Copy` branch. The static type there is `PgPartitionBy`, so the call resolves to this class's `Copy` and returns a plain `PgPartitionBy`. Anything the derived class adds is not carried over. I think that is the right reading of a method that promises a `PgPartitionBy`, but it has to be written down, so the documentation says it explicitly.

Incomplete sources need care. An error node created without members has nulls where the children should be, and passing those on would blame the new node for a defect in the source. I want the failure to be an `ArgumentException` for `source` that names the missing child. For a plain error node with the keyword LIST, the message is "Cannot create a PgPartitionBy from a node without Partition.", because `Partition` is the first member in the order.

The logic for finding the first null member already exists inside `MemberValidation`, but there it is tied to throwing an `ArgumentNullException` about the new node. Copying the chain of conditions would give two lists that must stay in step. I would rather move the chain into `FirstMissingMember`, which returns a name or null, and let both callers choose their exception. `MemberValidation` keeps its signature, its message and its order: with `by` and `rpar` both null it reports "By" today, and it still reports "By" afterwards. That matters because the parser creates these nodes through a constructor directly.

The order of the checks in the conversion is deliberate. A null source comes first, then the keyword, then the inherited members. Because the keyword is already resolved when `FirstMissingMember` runs, that method can never return "ByOption" there, so the message about the source always names a member of the source. The elements passed to the check are the replacement if one is given, so a source that lacks only `Elements` is accepted when the caller supplies them.

The builder should offer the same start, since a caller may want to adjust the elements step by step. One option is to store the plain source in the builder and add a third branch to `BuildImpl`. I decide against it: the setter and `BuildImpl` both test `Origin`, and a second kind of starting point would have to be considered in each test. It would also raise the question of what happens to the builder's comments, because `CreatePartitionBy` is called here without a comments argument.

Instead, a second constructor converts first and chains to the existing one with the converted node as the origin. Everything after that follows the rules that already hold for an origin. Setting `ByOption` to null is accepted and keeps the keyword passed to the constructor, and `BuildImpl` goes through `Origin.Copy`, so the keywords and parentheses come from the source. The limitation is that tracking then starts at the converted node and not at the plain one. The conversion errors surface in the constructor itself and not at build time, which puts them closer to their cause.

Compatibility is simple. The existing builder constructor keeps its single optional parameter, and the new one requires two arguments, so a call with zero or one argument still has only one candidate. `Copy` does not change. The conversion also writes nothing differently to serialized data, because it only produces ordinary six-child nodes. I do assume that the inherited members can be read through a `SqlPartitionBy` reference; matcher code already reads `Elements` from outside the class, so the same probably holds for the other four.

A test should pin down that a plain source keeps its five children in order with the keyword in slot 2, and that replacing the elements leaves the tokens alone. It should also cover a PostgreSQL source with and without a new keyword, a null source, a plain source without a keyword, and an error node with the member name in the message. For the builder, I would check that changing only the elements after starting from a plain node keeps the given keyword and the source's parentheses. Finally, one case for `MemberValidation` with two null members should confirm that the first one is still the one reported.

@@ -5,7 +5,9 @@
  * Validating internal constructors reject a null in any of the six, while the filler and location
  * constructors assign without checks and the error constructors leave members null. GetSlot, the
  * serializer and Replace all follow the same six-child order, and the nested Builder exposes
- * ByOption and Elements for editing while PgEmit builds the nodes.
+ * ByOption and Elements for editing while PgEmit builds the nodes. FromSqlPartitionBy turns a plain
+ * base node into this one by adding the missing ByOption, and a Builder can be started from a base
+ * node in the same way.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -54,6 +56,9 @@
     /// <description><see cref="SqlPartitionBy.Rpar"/></description>
     /// </item>
     /// </list>
+    ///
+    /// Child2 is the only child a plain <see cref="SqlPartitionBy"/> lacks. Use
+    /// <see cref="FromSqlPartitionBy"/> to add it to an existing node.
     /// </summary>  
     [ExcludeFromCodeCoverage]
     public class PgPartitionBy : SqlPartitionBy, IPgAst
@@ -96,7 +101,25 @@
             SqlPunctuator rpar
             )
         {
-            var parameterName =
+            var parameterName = FirstMissingMember(partition, by, byOption, lpar, elements, rpar);
+            if (parameterName is not null) throw new ArgumentNullException(parameterName, "PgPartitionBy must not contain null members.");
+            return true;
+        }
+        /// <summary>
+        /// Returns the name of the first null member in slot order, or null when all six are
+        /// present. The callers decide which exception fits: MemberValidation reports the new node,
+        /// FromSqlPartitionBy reports its source.
+        /// </summary>
+        private static string FirstMissingMember(
+            SqlKeyword partition,
+            SqlKeyword by,
+            PgRangeOrListOrHashKeyword byOption,
+            SqlPunctuator lpar,
+            Sequence<ISqlPartitionByElement, SqlComma> elements,
+            SqlPunctuator rpar
+            )
+        {
+            return
                 partition is null ? "Partition" :
                 by is null ? "By" :
                 byOption is null ? "ByOption" :
@@ -104,8 +127,6 @@
                 elements is null ? "Elements" :
                 rpar is null ? "Rpar" :
                 null;
-            if (parameterName is not null) throw new ArgumentNullException(parameterName, "PgPartitionBy must not contain null members.");
-            return true;
         }
         /// <summary>
         /// Passes the five inherited members to the base filler constructor and assigns only
@@ -261,6 +282,61 @@
             return node;
         }
 
+        /// <summary>
+        /// Create a <see cref="PgPartitionBy"/> from any <see cref="SqlPartitionBy"/> by adding the
+        /// <see cref="ByOption"/> keyword that the base node has no slot for.
+        /// The keywords and parentheses of <paramref name="source"/> are used for the new node, so
+        /// they are not replaced by default ones.
+        ///
+        /// A source that already is a <see cref="PgPartitionBy"/> is copied and keeps its own
+        /// ByOption unless another one is given. The result is always a plain
+        /// <see cref="PgPartitionBy"/>, so children added by a derived class are not carried over.
+        /// Only this case takes part in copy tracking; the conversion of a base node does not.
+        /// </summary>
+        /// <param name="source">The node to convert. It must not lack any inherited member.</param>
+        /// <param name="byOption">
+        /// The keyword for the new node. It may be <c>null</c> only if <paramref name="source"/>
+        /// has a ByOption itself.
+        /// </param>
+        /// <param name="elements">
+        /// The elements for the new node, or <c>null</c> to use those of <paramref name="source"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> is <c>null</c>, or no ByOption is available.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="source"/> lacks a member, as an error node does.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        public static PgPartitionBy FromSqlPartitionBy(
+            SqlPartitionBy source,
+            PgRangeOrListOrHashKeyword byOption,
+            Sequence<ISqlPartitionByElement, SqlComma> elements = null)
+        {
+            if (source is null) throw new ArgumentNullException(nameof(source));
+
+            var pgSource = source as PgPartitionBy;
+            var newByOption = byOption ?? pgSource?.ByOption;
+            if (newByOption is null) throw new ArgumentNullException(nameof(byOption), "ByOption is required when the source node has none.");
+
+            // ByOption is known to be present here, so a missing member always belongs to source.
+            var newElements = elements ?? source.Elements;
+            var missingMember = FirstMissingMember(source.Partition, source.By, newByOption, source.Lpar, newElements, source.Rpar);
+            if (missingMember is not null) throw new ArgumentException("Cannot create a PgPartitionBy from a node without " + missingMember + ".", nameof(source));
+
+            if (pgSource is not null)
+                return pgSource.Copy(byOption: newByOption, elements: newElements);
+
+            return PgEmit.Instance.CreatePartitionBy(
+                source.Partition,
+                source.By,
+                newByOption,
+                source.Lpar,
+                newElements,
+                source.Rpar
+                );
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -375,6 +451,22 @@
                 }
             }
 
+            /// <summary>
+            /// Starts from any partition-by node. The source is converted by
+            /// <see cref="FromSqlPartitionBy"/> first, and the converted node becomes the origin of
+            /// this builder, so the keywords and parentheses of the source are kept.
+            /// Copy tracking refers to the converted node, not to the source.
+            /// </summary>
+            /// <param name="source">The node to start from.</param>
+            /// <param name="byOption">
+            /// The keyword to add. It may be <c>null</c> only if <paramref name="source"/> has a
+            /// ByOption itself.
+            /// </param>
+            public Builder(SqlPartitionBy source, PgRangeOrListOrHashKeyword byOption)
+                : this(FromSqlPartitionBy(source, byOption))
+            {
+            }
+
             public override int TypeId => PgConstants.PartitionBy;
 
             /// <summary>
@@ -388,7 +480,8 @@
                     // Null is rejected only when building from scratch. With an origin, null is
                     // accepted because Copy then keeps the origin's ByOption. The check sits in
                     // the setter, so a fresh builder whose ByOption is never set still holds null
-                    // when BuildImpl runs.
+                    // when BuildImpl runs. A builder started from a plain SqlPartitionBy has the
+                    // converted node as origin, so null keeps the keyword given at construction.
                     if (Origin is null && value is null) throw new ArgumentNullException("value", "ByOption value can't be null.");
                     this.byOption = value;
                     this.SetModified();
@@ -429,7 +522,8 @@
             {
                 // With an origin, a null byOption or a null elements result falls back to the
                 // origin's value inside Copy. For example, a builder that only edits elements
-                // keeps the origin's ByOption.
+                // keeps the origin's ByOption. A builder started from a plain SqlPartitionBy also
+                // takes this path, so its keywords and parentheses are those of the source.
                 if (Origin is not null)
                     return Origin.Copy(
                         byOption:       byOption,
